While the input setup page is open, every button event writes the pressed state to the matching action picker, even when that picker was already given the same state. A device that keeps reporting a held button makes the page redo that work for nothing. Repeated reports of an unchanged state should cost next to nothing, while real presses and releases still show up at once.

OnButton_ runs once for every button event the page receives. Its only filter today is the range check: any index below m_buttonActions.Count leads straight to an assignment of Pressed on that picker. Nothing in the handler asks whether the picker was already given that value. The Pressed setter belongs to InputActionPicker and probably refreshes the control, so a stream of identical events for a held button probably turns into a stream of needless repaints. Whether the setter has its own early exit still has to be checked; if it does, the gain shrinks to the call itself, but the behaviour stays right.

The obvious shortcut is to read Pressed back and compare it. I prefer not to, because the handler only ever writes that property, and I don't want to depend on how its getter behaves. Instead the page remembers what it last handed over. The index is a byte, so two arrays of 256 entries cover every possible button, with no growth logic and no allocation per event. That matters because the arrays have to exist before I know how many pickers the list will hold.

Remembering only a state per index would be fragile. If the entry in m_buttonActions were replaced by another picker, a remembered "pressed" would wrongly suppress the first press meant for the new control. So I store the picker next to the state and skip only when both match. The state is a nullable bool, which keeps "nothing sent yet" apart from "released": the first event for each button always goes through, even if it is a release. I record the pair after the assignment, so if the setter throws, the next identical event tries again instead of being swallowed.

Take four pickers and the events (2, true), (2, true), (2, false). The present lines assign Pressed three times: true, true, false. The new lines assign true, skip the second event because picker and state both match, then assign false, so the picker ends in the same state after two assignments. An event (5, true) assigns nothing under either version, since 5 is not below 4. A first event (1, false) assigns false under both, because no state is remembered for button 1 yet.

The one assumption is that OnButton_ is the only place that sets Pressed on these pickers. If something else changed it in between, a repeated event would no longer correct it; that is worth confirming with a search. A test should pin down that repeats produce a single assignment, that press and release alternate faithfully, that an initial release is passed on, that replacing a picker in the list makes the next event reach the new one, and that out-of-range indexes stay ignored. The handler is private, so the code that creates this page needs no adjustment.

@@ -28,6 +28,12 @@
    bool                            m_bHasInput;
    readonly CheckBox               m_inputMirror;
    readonly List<InputActionPicker> m_buttonActions;
+
+   // What OnButton_ last handed over, by button index: the picker and the state it was given. The
+   // index is a byte, so the arrays cover every button. A null state means nothing was sent yet.
+   readonly InputActionPicker[]    m_shownPickers = new InputActionPicker[byte.MaxValue + 1];
+   readonly bool?[]                m_shownStates = new bool?[byte.MaxValue + 1];
+
    readonly InputSetupNativeHolder m_pNativeImpl;
 
    new static public bool IsAvailable( ref SetupAvailabilityInfo_t info ) {
@@ -60,9 +66,24 @@
 
       // Indexes past the picker list are ignored: with four pickers, button 5 changes nothing.
       // buttonIdx is a byte, so it is never negative.
-      if( buttonIdx < m_buttonActions.Count ) {
-         m_buttonActions[buttonIdx].Pressed = bPressed;
+      if( buttonIdx >= m_buttonActions.Count ) {
+         return;
       }
+
+      InputActionPicker pPicker = m_buttonActions[buttonIdx];
+
+      // A held button can be reported again and again. The picker is left alone if it was already
+      // given this state. A different picker at the same index always gets the event.
+      if( m_shownStates[buttonIdx]==bPressed &&
+          ReferenceEquals( m_shownPickers[buttonIdx], pPicker ) ) {
+         return;
+      }
+
+      pPicker.Pressed = bPressed;
+
+      // Remembered only after the picker took the state, so a failed update is tried again.
+      m_shownPickers[buttonIdx] = pPicker;
+      m_shownStates[buttonIdx] = bPressed;
    }
 
    protected override void Dispose( bool b ) {
